The default Wms task for an import is chosen without looking at whether it has a result. If the first Wms task by name has not produced one yet, it is still selected, and the query for the selection comes back as null even when another Wms task in the model is ready. The two ways of setting the default also disagree: one goes by name, the other by task index order.

Both should choose the same task: the first by name that has a result, or simply the first by name when none has. A valid existing selection must still be kept where it is today.

The selection is only useful if it leads to a query. GetWmsTaskQuery looks up the task definition for the selected id, asks the registry for a provider for its type tag, and returns null if there is no provider or if HasResult is false for that task. So the conditions for a usable selection are already written down, but only at the point where the selection is consumed.

The code that picks the default never asks that question. SetWmsDefault walks the tasks in name order and takes the first one tagged "Wms", whatever its state. SetDefaultWms takes the first entry of its filtered list or 0. Either can settle on a task that has never produced anything, and the consumer then quietly gets null. Nothing tells the user that a different Wms task would have worked.

There is a second problem next to it. SetDefaultWms turns the filtered tasks into a list without sorting, so its first entry follows the task index, whereas SetWmsDefault goes by name. With more than one Wms task, the default depends on which of the two methods happened to run last. The import tool uses both, along with GetWmsTaskQuery, so a disagreement there can reach a single import.

Take a model whose index holds a Wms task with id 12 named "Terrain", which has a result, followed by one with id 7 named "Aerial", which has none. Today SetWmsDefault with a taskId of 0 selects 7, because "Aerial" sorts first, and GetWmsTaskQuery then returns null. SetDefaultWms on the same model selects 12. With the new rule both skip 7 because it has no result and select 12, and the query is the one its provider returns.

If neither task has a result, there is nothing better to prefer, so I fall back to plain name order. SetWmsDefault still selects 7, as it does today. SetDefaultWms moves from 12 to 7, which is a visible difference, but it is the one that makes the two methods agree. Selecting a task without a result is still worthwhile, since it probably shows the user which task the import is waiting for, and dropping to 0 would lose that.

I put the choice in one private method, ChooseDefaultWmsTask, that receives tasks already in order and returns a definition or null. Each public method keeps its own decision about what null means. SetWmsDefault leaves SelectedEDSTask alone when there is no Wms task, and SetDefaultWms writes 0. Those two outcomes differ today and I see no reason to merge them, so the shared method must not touch the options at all.

The readiness test goes into a second private method, FindProviderWithResult, which GetWmsTaskQuery also uses. Repeating the provider lookup and the HasResult check in the chooser would be shorter by a method, but then the default and the query could drift apart, and that is exactly the sort of gap I am closing. Returning the provider rather than a bool lets the query go straight on to GetTaskResult without a second lookup. The registry is now fetched inside that method, after the definition is known to exist, which changes no return value.

Another option would be to leave the defaults alone and have GetWmsTaskQuery fall through to some other Wms task when the selected one has no result. I reject that because the import would then use data from a task that is not the one held in the options. A substitution is acceptable while choosing a default; it is not acceptable after the user has made a choice.

For the same reason the early return in SetWmsDefault stays ahead of the new logic. If taskId matches one of the tasks, the method returns before any readiness check, even if that task has no result yet. Somebody who deliberately picks an unfinished task keeps it. I also do not widen the default to other task types: both methods are about Wms, and the chooser filters on that tag, so the mixed list from SetWmsDefault is safe to pass in.

The chooser copies the Wms tasks into a list first, because it may go over them twice: once for a ready task and once for the fallback. FirstOrDefault stops at the first task with a result, so HasResult is called only as far as needed, and with no Wms tasks the registry is not consulted at all. The cost of HasResult still has to be checked, since it now runs while a default is being set; it is probably a cheap state query, given that it already serves as a guard before GetTaskResult.

SetDefaultWms needs the same sort by Name that the other method relies on, and I apply it after the list is built. OrderBy is stable, so Wms tasks with equal names keep their index order among themselves. The comments have to follow as well: the summary of SetDefaultWms states task index order, which becomes wrong, and the summary of SetWmsDefault and the file header are too vague about which Wms task is picked.

A test should pin down the two-task model above for both methods, expecting 12 when only "Terrain" is ready and 7 when neither or both are. It should also check that a matching taskId without a result leaves the selection untouched, and that a model with no Wms task leaves SelectedEDSTask unchanged through SetWmsDefault but sets it to 0 through SetDefaultWms. One more case should have a type tag with no registered provider, which must count as not ready rather than fail.

@@ -2,12 +2,14 @@
  * Resolves and chooses the EDS task of a model: a task of type Wms, Orthophoto or
  * QuadriDcmPreview, held by id in EDSTaskToolOptions.SelectedEDSTask, where 0 means none.
  * GetWmsTaskQuery turns the selected id into the result query of the task's provider from the task
- * performer registry. SetWmsDefault and SetDefaultWms pick a Wms task for the selection.
+ * performer registry. SetWmsDefault and SetDefaultWms pick a Wms task for the selection, by the
+ * same rule: the first by name that has a result, else the first by name.
  */
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.Tools;
 using Cyvovo.Novapoint.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvovo.Core.Model;
 
@@ -30,14 +32,13 @@
             if (edsOptions.SelectedEDSTask == 0)
                 return null;
 
-            ITaskPerformerRegistry reg = Novapoint.TaskPerformerRegistry;
             // find wms task
             QuadriTaskDefinition wms = edsOptions.CurrentModel.TaskTree.TaskIndex.FindTaskDefinition(edsOptions.SelectedEDSTask);
             if (wms == null)
                 return null;
 
-            ITaskResultProvider provider = reg.FindTaskResultProvider(wms.TaskTypeTag);
-            if (provider == null || !provider.HasResult(wms))
+            ITaskResultProvider provider = FindProviderWithResult(wms);
+            if (provider == null)
                 return null;
 
             return provider.GetTaskResult(wms);
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Acts only for geotechnical formats with an adapter and a current model. It keeps the
-        /// selection when taskId belongs to a supported, non-deleted task; otherwise it selects a
-        /// Wms task.
+        /// selection when taskId belongs to a supported, non-deleted task, with or without a result;
+        /// otherwise it selects the first Wms task by name that has a result, or the first by name
+        /// when none has one.
         /// </summary>
         internal static void SetWmsDefault(int taskId, OpenFileToolOptions fileOptions, EDSTaskToolOptions edsToolOptions)
         {
@@ -69,24 +71,16 @@
             if (edsTasks.Any(task => task.TaskTypeID == taskId))
                 return;
 
-            // Select the first wms task, if one is existing
-            bool wmsTaskFound = false;
-            // Only the first Wms task in name order is selected; if there is none, SelectedEDSTask
-            // is left as it was.
-            foreach (var eds in edsTasks)
-            {
-                if (eds.TaskTypeTag == "Wms" && !wmsTaskFound)
-                {
-                    edsToolOptions.SelectedEDSTask = eds.TaskTypeID;
-                    wmsTaskFound = true;
-                }
-            }
+            // If there is no Wms task, SelectedEDSTask is left as it was.
+            QuadriTaskDefinition defaultTask = ChooseDefaultWmsTask(edsTasks);
+            if (defaultTask != null)
+                edsToolOptions.SelectedEDSTask = defaultTask.TaskTypeID;
         }
 
         /// <summary>
-        /// Unlike SetWmsDefault, this always overwrites the selection. It picks the first
-        /// non-deleted Wms task in task index order, or 0 when there is none; fileOptions is not
-        /// read.
+        /// Unlike SetWmsDefault, this always overwrites the selection. Among the non-deleted Wms
+        /// tasks it picks the first by name that has a result, or the first by name when none has
+        /// one, or 0 when there is no Wms task; fileOptions is not read.
         /// </summary>
         internal static void SetDefaultWms(OpenFileToolOptions fileOptions, EDSTaskToolOptions edsTaskOptions)
         {
@@ -99,9 +93,36 @@
             var wmsTasks =
                 taskIndex.All.OfType<QuadriTaskDefinition>()
                     .Where(taskDef => m_SupportedEdsTaskTypeTags.Contains(taskDef.TaskTypeTag) && !taskDef.IsDeleted && taskDef.TaskTypeTag == "Wms")
-                    .ToList();
+                    .ToList().OrderBy(taskdef => taskdef.Name);
             // Get a wms task if one is existing, else select 'None'
-            edsTaskOptions.SelectedEDSTask = wmsTasks.Any() ? wmsTasks.First().TaskTypeID : 0;
+            QuadriTaskDefinition defaultTask = ChooseDefaultWmsTask(wmsTasks);
+            edsTaskOptions.SelectedEDSTask = defaultTask != null ? defaultTask.TaskTypeID : 0;
+        }
+
+        /// <summary>
+        /// Chooses among edsTasks in the order given: the first Wms task that has a result, else
+        /// the first Wms task, else null.
+        /// </summary>
+        private static QuadriTaskDefinition ChooseDefaultWmsTask(IEnumerable<QuadriTaskDefinition> edsTasks)
+        {
+            List<QuadriTaskDefinition> wmsTasks = edsTasks.Where(taskDef => taskDef.TaskTypeTag == "Wms").ToList();
+
+            return wmsTasks.FirstOrDefault(taskDef => FindProviderWithResult(taskDef) != null)
+                ?? wmsTasks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the result provider for the type tag of the task, or null when there is no such
+        /// provider or it has no result for the task yet.
+        /// </summary>
+        private static ITaskResultProvider FindProviderWithResult(QuadriTaskDefinition task)
+        {
+            ITaskPerformerRegistry reg = Novapoint.TaskPerformerRegistry;
+            ITaskResultProvider provider = reg.FindTaskResultProvider(task.TaskTypeTag);
+            if (provider == null || !provider.HasResult(task))
+                return null;
+
+            return provider;
         }
     }
 }
